resetLoggingAndAssertionsInterface breaks on inputs it can plausibly receive. If a derived class has not set its logger yet, the method throws a NullReferenceException instead of adopting the logger it is given. Passing null as the replacement wipes out a working but unnamed logger, so the next reset or log call fails. A component name made only of whitespace counts as a real name and blocks replacement. The method should adopt a logger when none is present, never swap a logger for null, and treat whitespace-only names as missing.

Today resetLoggingAndAssertionsInterface does one thing. It calls `_loggingUtil.ClientComponentName()` and, if the result is null or empty, assigns the incoming `loggingUtil` to `_loggingUtil`. The field comment puts the burden on derived classes: the field must not be null when the method is called. Nothing enforces that. The base constructor is parameterless and leaves the field null, so any call that comes before a derived constructor sets it dereferences null.

That is the first weakness. The method's purpose is to give a wait handle a better logger when it lacks a meaningful one, and having no logger at all is the most extreme case of lacking one. Throwing there gets it backwards. When the current logger is null, the method should adopt the new logger.

The second weakness runs the other way. Nothing checks the argument. If the current logger has an empty component name and the caller passes null, `_loggingUtil` becomes null. Derived classes probably log and assert through that field in their release paths, and the lock class reaches those paths through `ReleaseResourceIfOwned(true)`. Releases are exactly where a crash would leak the lock. A null replacement should be ignored and the existing logger kept.

The third is smaller. `String.IsNullOrEmpty` treats a name of `"  "` as a real name, so a logger carrying only whitespace can never be replaced, even though it identifies nothing in the output. `String.IsNullOrWhiteSpace` fits the intent better and is already in the standard library the file uses.

I am putting the "does the current logger have a usable name" question into a small private static helper. It returns false for a null logger and otherwise tests the name with `IsNullOrWhiteSpace`. The reset method then reads as two rules: ignore a null replacement, and replace only when the current logger has no usable name. One alternative is to assign eagerly whenever `_loggingUtil` is null and keep the old test otherwise. That leaves two separate conditions that can drift apart. Another is to throw ArgumentNullException for a null argument. That would make a method that today quietly does nothing in most cases start throwing, which callers would not expect. Ignoring null keeps the "otherwise the call has no effect" contract intact.

Some examples. With `_loggingUtil` null and a valid logger passed in, the present code throws a NullReferenceException at the `ClientComponentName()` call. The new code adopts the logger. With a current logger whose name is `""` and `loggingUtil` null, the present code sets the field to null and the next reset throws. The new code returns early and keeps the unnamed logger. With a current name of `"  "` and a valid logger passed in, the present code keeps the whitespace-named logger. The new code replaces it. With a current name like `"Spooler"`, both versions leave the field unchanged.

The whitespace case is the one change a caller could notice on a path that works today: a logger whose name is all whitespace is now replaceable. The other two cases used to crash or corrupt state. The public signature stays the same: the method still returns nothing and the parameter is unchanged, so existing callers compile and behave as before for named and empty-named loggers. The two doc comments need updating. The field comment no longer has to demand non-null before the call, and the method comment should list the null and whitespace rules. Derived classes need no change.

Tests should cover four cases. A derived instance whose constructor leaves `_loggingUtil` null adopts the logger passed to reset. A null argument never clears an existing logger, whether it is named or unnamed. A whitespace-named logger is replaced. A properly named logger is kept even when a different logger is offered.

@@ -32,8 +32,8 @@
     public abstract class TrackableWaitHandle : IDisposable
     {
         /// <summary>
-        /// Set by derived constructors. resetLoggingAndAssertionsInterface reads it, so it must not
-        /// be null when that method is called.
+        /// Set by derived constructors. resetLoggingAndAssertionsInterface tolerates it being null
+        /// and simply adopts the logger it is given in that case.
         /// </summary>
         protected ILoggingAndAssertions _loggingUtil;
 
@@ -59,15 +59,35 @@
         public abstract void Dispose();
 
         /// <summary>
-        /// Replaces the logger only when the current one has no client component name. Otherwise
-        /// the call has no effect.
+        /// Replaces the logger only when there is no current logger, or when the current one has no
+        /// client component name (null, empty or only whitespace). A null replacement is ignored so
+        /// an existing logger is never discarded. Otherwise the call has no effect.
         /// </summary>
         public void resetLoggingAndAssertionsInterface(ILoggingAndAssertions loggingUtil)
         {
-            if (String.IsNullOrEmpty(_loggingUtil.ClientComponentName()))
+            // A null replacement would leave derived classes with nothing to log or assert through.
+            if (loggingUtil == null)
+            {
+                return;
+            }
+
+            if (!HasClientComponentName(_loggingUtil))
             {
                 _loggingUtil = loggingUtil;
             }
         }
+
+        /// <summary>
+        /// True when the logger exists and reports a client component name with visible characters.
+        /// </summary>
+        private static bool HasClientComponentName(ILoggingAndAssertions loggingUtil)
+        {
+            if (loggingUtil == null)
+            {
+                return false;
+            }
+
+            return !String.IsNullOrWhiteSpace(loggingUtil.ClientComponentName());
+        }
     }
 }
